The table model repeats itself whenever it touches its seats. Every pass over the seats unpacks dictionary pairs by hand, and the arithmetic that places the local player's seat at index 0 is written out twice, so a correction to one copy can easily miss the other. The call target also works out the table's highest bet twice for a single answer. Please tidy this up so that the seat rotation has one definition and the per-seat code says only what happens to a seat. Public members, results and notifications must stay exactly as they are.

The awkwardness here is repetition around the seats. Resetting a hand, clearing operations after betting, re-indexing, clearing players, clearing bets, finding the highest bet and summing the bets all open the same way: a foreach over SeatInfoDatas that yields key/value pairs. None of these loops uses the key, so each body reaches through item.Value for everything it reads or writes. In the wait-for-start reset that prefix appears four times in four consecutive statements, and it hides the short list of things being reset.

The part that worries me more is the seat rotation. The SeatOffset subscription computes the seat number minus the offset, wraps it with Mathf.Repeat by the table size and rounds the result to an int. UpdateSeatInfo performs the same computation for the seat it has just updated, written as one long expression. The two agree today, but nothing ties them together. If somebody changes the direction or the wrapping in one place, a seat will sit in one position after an update and in another after the offset moves.

CallTarget has a smaller problem of the same sort. It stores MaxBetInTable in a local, compares that local with zero, and then asks for MaxBetInTable again inside Math.Max. That property walks every seat, so any non-zero answer costs two walks when the first result is already in hand. The result is right, but a reader has to stop and check whether the second read is deliberate.

I want two small private helpers. GetSeatIndex takes a seat number and an offset and holds the only copy of the rotation. ForEachSeat takes an action and runs it on each seat model, going through the Values of the dictionary so that the pair never surfaces. The three subscriptions and the two clear-all methods then state only what they do to a seat, and both users of the rotation call the same code.

I pass the offset into GetSeatIndex instead of letting it read SeatOffset itself. The subscription already receives the new offset as its argument, and using that argument keeps the present behaviour without leaning on whether the property stores its value before it notifies. UpdateSeatInfo has no such argument, so it passes SeatOffset.Value, which is what it subtracts today. The table size, in contrast, comes from Size in both places already, so the helper can read that on its own.

A concrete case for the rotation is a table of 6 with the offset at 4. For seat 1 the present subscription computes 1 - 4 = -3, Mathf.Repeat(-3, 6) gives 3, and the index is 3. Seat 4 gives 0 and seat 5 gives 1. UpdateSeatInfo gets the same numbers from its own expression. With the helper, GetSeatIndex(1, 4) is 3, GetSeatIndex(4, 4) is 0 and GetSeatIndex(5, 4) is 1, whichever of the two paths asks.

The two read-only totals need a value back, so ForEachSeat does not suit them; they would have to mutate a captured local. I use Aggregate over the seat values for both. For MaxBetInTable the seed of 0L matters: the present loop starts at zero, so a table without seats answers 0. A plain Max over an empty sequence of longs throws, which would be a new failure in a property that is safe to read at any time today.

For TotalBetChip, Sum looks like the more obvious choice, and I considered it. The LINQ version adds in a checked context and throws on overflow, while the present += follows the project's ordinary arithmetic setting. No real table will get near that limit, but a tidy-up should not bring in a new exception even in theory. Aggregate with a long seed and a plain addition does the same arithmetic as the loop, and it also matches the shape of the property that finds the maximum.

For CallTarget I keep the local and use it for both the comparison and the Math.Max. Take bets of 50, 20 and 0 with a big blind of 100. Today the first walk gives 50, it is not zero, the second walk gives 50 again, and the answer is 100. Afterwards one walk gives 50 and the answer is still 100. With a highest bet of 300 both forms return 300, and with no bets at all both return 0 and ignore the blind.

That zero case has to survive, because the panel decides whether a player has matched the table by checking that the seat's ChipBet is at least CallTarget. If the zero branch were folded away, an unopened round would suddenly demand the big blind. The panel also compares MaxBetInTable with 0 when it handles a raise, so the zero floor there is equally something callers depend on. Both properties keep their names, types and answers.

I also thought about leaving the loops in place and only switching each one to the dictionary's Values. That would remove the item.Value noise, but it would still repeat the loop scaffolding seven times around bodies that are often one statement long. The opposite extreme, a named method for every subscription body, moves code about without reducing it. A single walker sits between the two, and the bodies stay next to the stream that triggers them, which is where I want to read them.

The timing of the subscriptions does not move. The filters on Progress, IsBettingRound and SeatOffset are as before, and each callback still runs synchronously over whatever seats exist at that moment. If a filter matches while the model is being constructed, the walk simply finds no seats. Within one seat the order of assignments in the reset is also kept: operation, combination, cards, then poker state, so anyone observing those properties gets the same sequence.

There is a modest cost. Aggregate goes through the enumerable interface and so allocates an enumerator, and the callbacks that capture a value allocate a delegate when they run. With a handful of seats that is negligible to my mind, and CallTarget gives up a whole walk in return. If these properties turn out to be read every frame, which probably deserves a check in the panel, the two aggregates can go back to plain loops without touching anything else.

Tests should pin the behaviour and not the helpers. I would set up a table, seat the local player at 4, and check the index of every seat, then update another seat and check that its index has not shifted. A second group should cover the highest bet, call target and total for no bets, bets below the blind and bets above it. A last one should end a betting round with seats on fold, all-in and another operation, and confirm that only the last returns to None.

@@ -154,41 +154,26 @@
         // keeps its last value and seats are not re-indexed; before any seat it reads 0.
         this.SeatOffset = this.MySeatNo.Where(x => x >= 0).ToReactiveProperty();
         this.SeatOffset.Subscribe(x =>
-        {
-            var size = (int)this.Size.Value;
-            foreach (var item in this.SeatInfoDatas)
+            this.ForEachSeat(seat => seat.SeatIndex.Value = this.GetSeatIndex(seat.SeatNo.Value, x)));
+
+        //等待开始时重置座位状态
+        this.Progress.Where(x => x == TexasPokerTableProgress.WAIT_FOR_START).Subscribe(_ => this.ForEachSeat(seat =>
+        {
+            // Clears per-hand display state only; occupancy and ChipBet are left untouched.
+            seat.Operate.Value = TexasPokerOperation.None;
+            seat.PokerCombin.Value = TextasPokerCombination.NONE;
+            seat.Cards.Value = 0;
+            seat.PokerState.Value = 0;
+        }));
+
+        //押注回合结束时清理操作，保留弃牌和全押
+        this.IsBettingRound.Where(x => !x).Subscribe(_ => this.ForEachSeat(seat =>
+        {
+            if (seat.Operate.Value != TexasPokerOperation.Fold && seat.Operate.Value != TexasPokerOperation.AllIn)
             {
-                // Rotates seats so the local seat gets index 0: with 6 seats and own seat 4, seat
-                // 1 gives Repeat(-3, 6) = 3 and seat 4 gives 0.
-                var index = item.Value.SeatNo.Value - x;
-                item.Value.SeatIndex.Value = Mathf.RoundToInt(Mathf.Repeat(index, size));
+                seat.Operate.Value = TexasPokerOperation.None;
             }
-        });
-
-        //等待开始时重置座位状态
-        this.Progress.Where(x => x == TexasPokerTableProgress.WAIT_FOR_START).Subscribe(x =>
-        {
-            foreach (var item in this.SeatInfoDatas)
-            {
-                // Clears per-hand display state only; occupancy and ChipBet are left untouched.
-                item.Value.Operate.Value = TexasPokerOperation.None;
-                item.Value.PokerCombin.Value = TextasPokerCombination.NONE;
-                item.Value.Cards.Value = 0;
-                item.Value.PokerState.Value = 0;
-            }
-        });
-
-        //押注回合结束时清理操作，保留弃牌和全押
-        this.IsBettingRound.Where(x => !x).Subscribe(_ =>
-        {
-            foreach (var item in this.SeatInfoDatas)
-            {
-                if (item.Value.Operate.Value != TexasPokerOperation.Fold && item.Value.Operate.Value != TexasPokerOperation.AllIn)
-                {
-                    item.Value.Operate.Value = TexasPokerOperation.None;
-                }
-            }
-        });
+        }));
     }
 
     /// <summary>
@@ -199,13 +184,7 @@
         get
         {
             // Zero when there are no seats or nobody has bet.
-            long max = 0;
-            foreach (var item in this.SeatInfoDatas)
-            {
-                max = Math.Max(item.Value.ChipBet.Value, max);
-            }
-
-            return max;
+            return this.SeatInfoDatas.Values.Aggregate(0L, (max, seat) => Math.Max(seat.ChipBet.Value, max));
         }
     }
 
@@ -219,12 +198,7 @@
             // Zero when nobody has bet, otherwise at least the big blind: max 50 with blind 100
             // gives 100, max 300 gives 300.
             var max = this.MaxBetInTable;
-            if (max == 0)
-            {
-                return max;
-            }
-
-            return Math.Max(this.MaxBetInTable, this.BigBlinds.Value);
+            return max == 0 ? 0 : Math.Max(max, this.BigBlinds.Value);
         }
     }
 
@@ -248,14 +222,8 @@
     {
         get
         {
-            long total = 0;
-            foreach (var item in this.SeatInfoDatas)
-            {
-                // Sums only the bets still on seats, not chips already moved into PrizePool.
-                total += item.Value.ChipBet.Value;
-            }
-
-            return total;
+            // Sums only the bets still on seats, not chips already moved into PrizePool.
+            return this.SeatInfoDatas.Values.Aggregate(0L, (total, seat) => total + seat.ChipBet.Value);
         }
     }
 
@@ -326,7 +294,7 @@
         this.ValidPlayerNum.Value = this.SeatInfoDatas.Count(x => x.Value.HasPlayer.Value);
         // Recomputed here because the SeatOffset subscription re-indexes only when the offset
         // changes, not when a seat is updated.
-        seat.SeatIndex.Value = Mathf.RoundToInt(Mathf.Repeat(info.SeatNo - this.SeatOffset.Value, (int)this.Size.Value));
+        seat.SeatIndex.Value = this.GetSeatIndex(info.SeatNo, this.SeatOffset.Value);
 
         // Writes the same object back so ReactiveDictionary observers receive a replace notice for
         // this seat.
@@ -401,20 +369,14 @@
     public void ClearAllSeatInfo(bool clearBet)
     {
         // Unlike ClearSeatInfo, this leaves ValidPlayerNum and MySeatNo unchanged.
-        foreach (var item in this.SeatInfoDatas)
-        {
-            item.Value.ClearPlayerInfo(clearBet);
-        }
+        this.ForEachSeat(seat => seat.ClearPlayerInfo(clearBet));
     }
 
     public void ClearAllChipBet()
     {
-        foreach (var item in this.SeatInfoDatas)
-        {
-            // Afterwards MaxBetInTable, CallTarget and TotalBetChip read 0, while BetTarget falls
-            // back to the big blind.
-            item.Value.ChipBet.Value = 0;
-        }
+        // Afterwards MaxBetInTable, CallTarget and TotalBetChip read 0, while BetTarget falls
+        // back to the big blind.
+        this.ForEachSeat(seat => seat.ChipBet.Value = 0);
     }
 
     public void UpdateBriefSeatInfo(int seatNo, BriefSeatInfo briefSeatInfo)
@@ -442,6 +404,27 @@
     }
 
     #endregion Functions
+
+    /// <summary>
+    /// Rotates a seat number so that the seat equal to offset gets index 0: with 6 seats and
+    /// offset 4, seat 1 gives Repeat(-3, 6) = 3 and seat 4 gives 0.
+    /// </summary>
+    private int GetSeatIndex(int seatNo, int offset)
+    {
+        return Mathf.RoundToInt(Mathf.Repeat(seatNo - offset, (int)this.Size.Value));
+    }
+
+    /// <summary>
+    /// Runs the action on every seat, occupied or not. The action must not add, remove or replace
+    /// entries of SeatInfoDatas.
+    /// </summary>
+    private void ForEachSeat(Action<SeatPlayerModel> action)
+    {
+        foreach (var seat in this.SeatInfoDatas.Values)
+        {
+            action(seat);
+        }
+    }
 
     private void DisposeSubject<TSubject>(ref Subject<TSubject> subject)
     {
